The waste-water consumer table does not say whether the picture in a row is a real product picture. Rows without an article carry a placeholder image, and rows whose article has no picture in the material repository carry no image at all, so a report layout has to handle two different cases of "no picture".

Every consumer row should carry an image, using the existing placeholder whenever no article picture exists. Each row should also offer a boolean field named HatArtikelBild, last in the record, which layouts can bind to. Texts, quantities, row order and the existing fields stay as they are.

The consumer table has two ways to fill a row. When `article` is null, the Image field receives the bitmap loaded from `dummy1x1.png`, Kurztext1 repeats the row's `Bezeichnung`, and Kurztext2 is empty. When `article` is set, the texts come from `ShortText1` and `ShortText2`, and the Image field receives whatever `_materialRepository.TryGetImage` returns for the article's link.

The second way has a gap. The `Try` prefix suggests that the method returns null when the repository has no picture, and the present code passes that result straight into the field. An article without a picture therefore probably produces a record with a null Image, while a row without any article produces a record with a bitmap. Both cases mean the same thing to somebody reading the report, yet the table expresses them differently.

There is also no way to recognise the placeholder. It is a `Bitmap` in the same field as a real product picture, and no other field tells them apart. A layout that wants to collapse the picture area for rows without a product picture would have to inspect the bitmap's size or compare Kurztext1 with `Bezeichnung`. The text comparison is unreliable, because an article's short text can equal the row's name, and it says nothing about an article that exists but has no picture.

I want one rule for both cases: a row without an article picture gets the placeholder, and a boolean field states whether the picture is genuine. The field is called HatArtikelBild because layouts need a stable name to bind to, and the name says exactly what is tested. I considered a flag for whether an article was found, but that would be true for an article without a picture, which is precisely the case that a layout needs to recognise.

Another option is to leave Image null in both cases and let the layout treat null as "no picture". That needs no new field, but it changes what rows without an article deliver today, and existing layouts may depend on receiving a bitmap there. Extending the placeholder to the remaining case is the gentler direction, since it only replaces a null with a value that the same column already carries for other rows.

The two record constructions are nearly identical long lines, and a seventh field would have to be added to both in the same position. I move the construction into a private method, `CreateVerbraucherRecord`, which takes the row, the two short texts and the article's picture. The loop then decides only where the texts and picture come from. The method makes the placeholder decision in one place, so the image and the flag cannot contradict each other: `hatArtikelBild` is computed from the picture before the placeholder is substituted.

I declare the picture parameter as `object`. The present code hands the result of `TryGetImage` directly to `Field` together with `typeof(Bitmap)`, so nothing in these lines fixes its static type, and all the method needs is a null check before passing it on. This assumes that `Field` accepts its value as `object`, which is very likely, since the same constructor already receives a string, an `Anzahl` declared as `int`, a `Volumenstrom` and a bitmap.

The empty table needs the new column as well. For an empty input the method adds one record whose fields have names and types but no values, so that the columns survive. If HatArtikelBild were missing there, a layout binding to it would find the column only when consumers exist. I add it in that record with type `bool` and no value, just as `Anzahl` is given there with type `int` and no value. A constant holds the name, so the two places that write the field cannot drift apart in spelling.

Take a row with `Bezeichnung` "Waschtisch", `Anzahl` 2 and no product. Today it yields Kurztext1 "Waschtisch", an empty Kurztext2 and the placeholder bitmap. It yields the same values afterwards, followed by HatArtikelBild false. Now take a row whose article has `ShortText1` "Bodenablauf" and `ShortText2` "DN 50", and for which `TryGetImage` returns null. Today its Image is null; afterwards it is the placeholder, again with HatArtikelBild false, while both texts stay "Bodenablauf" and "DN 50". If `TryGetImage` returns a picture for that article, the picture passes through unchanged and the flag is true.

The signature of `GetTableAbwasserVerbraucher` does not change, so the lifting-station part of the generator, which passes it a table name and the consumers, keeps working as it is. The visible differences are the additional last field and the placeholder in place of a null image. Placing the field last keeps the positions of the existing six, which helps if anything reads fields by index. Whether a stored layout rejects unknown columns still has to be checked, though binding by name makes that unlikely. The placeholder is still loaded only for rows that need it, and that now includes articles without a picture.

Tests should pin down three kinds of row: no product, an article without a picture, and an article with a picture. For each one they should check both Image and HatArtikelBild, and for the second they should also check that the texts still come from the article and not from `Bezeichnung`. A fourth case should pass an empty sequence and verify that the single record contains all seven field names in the same order as a filled record, because that record is still written separately and could fall out of step.

@@ -1,7 +1,8 @@
 /*
  * Turns waste-water consumer rows and the rainwater presets into report tables. A consumer row
- * whose product resolves to an article takes its short texts and image from the material
- * repository. Any other row falls back to its own name and a placeholder image. The preset table
+ * whose product resolves to an article takes its short texts and, if there is one, its image
+ * from the material repository. Any other row falls back to its own name. A row without an
+ * article image gets a placeholder, and HatArtikelBild tells the two apart. The preset table
  * combines the rainwater options with the place of the nearest rain-intensity location for the
  * project's postal code.
  */
@@ -29,7 +30,13 @@
     internal partial class WasteWaterReportGenerator : IReportGenerator
     {
         /// <summary>
-        /// Builds one record per consumer row, always with the same six fields in the same order,
+        /// Name of the field that tells a report layout whether the Image field holds a picture
+        /// of the article (true) or only the placeholder (false).
+        /// </summary>
+        private const string HatArtikelBildFeldName = "HatArtikelBild";
+
+        /// <summary>
+        /// Builds one record per consumer row, always with the same seven fields in the same order,
         /// whichever source the texts and image come from.
         /// </summary>
         private Table GetTableAbwasserVerbraucher(string tableName, IEnumerable<AbwasserVerbraucherZeile> abwasserVerbraucher)
@@ -43,7 +50,14 @@
             // so the table keeps its columns.
             if (!abwasserVerbraucherZeilen.Any())
             {
-                records.Add(new Record(new Field(nameof(AbwasserVerbraucherZeile.Bezeichnung), typeof(string)), new Field(nameof(AbwasserVerbraucherZeile.Anzahl), typeof(int)), new Field(nameof(AbwasserVerbraucherZeile.AnschlussWert), typeof(Volumenstrom)), new Field("Kurztext1", typeof(string)), new Field("Kurztext2", typeof(string)), new Field("Image", typeof(Bitmap))));
+                records.Add(new Record(
+                    new Field(nameof(AbwasserVerbraucherZeile.Bezeichnung), typeof(string)),
+                    new Field(nameof(AbwasserVerbraucherZeile.Anzahl), typeof(int)),
+                    new Field(nameof(AbwasserVerbraucherZeile.AnschlussWert), typeof(Volumenstrom)),
+                    new Field("Kurztext1", typeof(string)),
+                    new Field("Kurztext2", typeof(string)),
+                    new Field("Image", typeof(Bitmap)),
+                    new Field(HatArtikelBildFeldName, typeof(bool))));
 
             }
             foreach (AbwasserVerbraucherZeile abwasserVerbraucherZeile in abwasserVerbraucherZeilen)
@@ -58,21 +72,43 @@
                 }
 
                 // Without an article, Kurztext1 repeats the row's Bezeichnung, Kurztext2 is empty
-                // and the placeholder image is loaded from the resources again for each such row.
+                // and there is no article image.
                 if (article == null)
                 {
-                    var image = ImageHelper.ConvertToBitmap(ImageHelper.CreateBitmapImageFromResource(this, "\\Images\\dummy1x1.png"));
-                    records.Add(new Record(new Field(nameof(AbwasserVerbraucherZeile.Bezeichnung), typeof(string), abwasserVerbraucherZeile.Bezeichnung), new Field(nameof(AbwasserVerbraucherZeile.Anzahl), typeof(int), abwasserVerbraucherZeile.Anzahl), new Field(nameof(AbwasserVerbraucherZeile.AnschlussWert), typeof(Volumenstrom), abwasserVerbraucherZeile.AnschlussWert), new Field("Kurztext1", typeof(string), abwasserVerbraucherZeile.Bezeichnung), new Field("Kurztext2", typeof(string), string.Empty), new Field("Image", typeof(Bitmap), image)));
+                    records.Add(CreateVerbraucherRecord(abwasserVerbraucherZeile, abwasserVerbraucherZeile.Bezeichnung, string.Empty, null));
                 }
-                // The two branches exclude each other, so each row adds exactly one record; here
-                // the image is fetched from the repository by the article's link.
-                if (article != null)
+                else
                 {
-                    records.Add(new Record(new Field(nameof(AbwasserVerbraucherZeile.Bezeichnung), typeof(string), abwasserVerbraucherZeile.Bezeichnung), new Field(nameof(AbwasserVerbraucherZeile.Anzahl), typeof(int), abwasserVerbraucherZeile.Anzahl), new Field(nameof(AbwasserVerbraucherZeile.AnschlussWert), typeof(Volumenstrom), abwasserVerbraucherZeile.AnschlussWert), new Field("Kurztext1", typeof(string), article.ShortText1), new Field("Kurztext2", typeof(string), article.ShortText2), new Field("Image", typeof(Bitmap), _materialRepository.TryGetImage(article.ArticleLink))));
+                    // The image is fetched by the article's link and may be missing.
+                    records.Add(CreateVerbraucherRecord(abwasserVerbraucherZeile, article.ShortText1, article.ShortText2, _materialRepository.TryGetImage(article.ArticleLink)));
                 }
 
             }
             return new Table(tableName, records);
+        }
+
+        /// <summary>
+        /// Builds the record of one consumer row. If artikelBild is null, the Image field gets the
+        /// placeholder, which is loaded from the resources again for each such row.
+        /// </summary>
+        private Record CreateVerbraucherRecord(AbwasserVerbraucherZeile zeile, string kurztext1, string kurztext2, object artikelBild)
+        {
+            // Decided before the placeholder is put in, so that the flag describes the article image.
+            var hatArtikelBild = artikelBild != null;
+            var image = artikelBild;
+            if (!hatArtikelBild)
+            {
+                image = ImageHelper.ConvertToBitmap(ImageHelper.CreateBitmapImageFromResource(this, "\\Images\\dummy1x1.png"));
+            }
+
+            return new Record(
+                new Field(nameof(AbwasserVerbraucherZeile.Bezeichnung), typeof(string), zeile.Bezeichnung),
+                new Field(nameof(AbwasserVerbraucherZeile.Anzahl), typeof(int), zeile.Anzahl),
+                new Field(nameof(AbwasserVerbraucherZeile.AnschlussWert), typeof(Volumenstrom), zeile.AnschlussWert),
+                new Field("Kurztext1", typeof(string), kurztext1),
+                new Field("Kurztext2", typeof(string), kurztext2),
+                new Field("Image", typeof(Bitmap), image),
+                new Field(HatArtikelBildFeldName, typeof(bool), hatArtikelBild));
         }
 
         public void IncrementProgress()
